Code that builds funnel charts can set the start radius and the separator line switch only as text. Callers who hold a number or a bool must convert it themselves, and a plain number conversion follows the current culture, so a fractional radius can be stored with a comma on some machines.

Let callers of both funnel engines set these two values directly from a decimal and a bool, and store the same text whatever the culture. A negative radius should be refused with an argument exception, leaving the stored value alone. The existing string properties must keep working as they do today.

Both settings are thin pass-throughs at present. The setter behind the separator lines hands its value straight to `SetProperty("ShowSeparatorLines", value)`, and the start radius does the same under `"RelativeRadiusOfStart"`. `RelativeRadiusOfStart` is declared as a string, so whoever has a number has to turn it into text first. Nothing in that setter looks at the text, which means the quality of the stored value depends entirely on how each caller formats it.

The radius is where this goes wrong. Take a caller with `12.5m` who writes `radius.ToString()` and assigns the result. Under an English culture the setter receives `12.5`; under a German one it receives `12,5`, and that string goes to `SetProperty` as it is. The layout engine probably reads property text as an expression with a point as the decimal separator, so the comma form is likely to be misread or rejected much later, far from the assignment. With the new method, the same `12.5m` becomes `12.5` under either culture, because the formatting uses `CultureInfo.InvariantCulture`.

For the separator lines the problem is milder: a caller with a bool has to know which words to write. `SetSeparatorLinesVisible(true)` assigns `True` and `SetSeparatorLinesVisible(false)` assigns `False`, as fixed literals. I take those two words as what the engine understands for a logical property, which fits the usual form of such values, but it is the one assumption I would confirm against a real layout before relying on it.

I keep the string properties exactly as they are and put methods beside them. Changing the property type to decimal or bool would break callers, and it would also lose something real: text can probably hold an expression rather than a constant, and a typed property could not represent that. For the same reason I do not offer typed getters, since there is no honest number to return for an arbitrary expression. Extra typed properties would be a poor fit too, because some of the properties on this class carry attributes such as `JsonInclude`, and code elsewhere probably enumerates properties by reflection; a method stays out of that.

I choose decimal over double for the radius on purpose. A double can be NaN or infinite, and very small or very large values format with an exponent, so I would need extra checks and a custom format string. A decimal has none of those cases, and its invariant text is always plain digits with an optional point. Integers convert implicitly, so passing `50` just works and stores `50`. A caller with a double needs an explicit cast, which I find acceptable for a setting of this kind.

A negative radius has no geometric meaning, so the method throws `ArgumentOutOfRangeException` before it assigns anything, and the earlier value survives. Zero is accepted, as a funnel may reasonably start from a point. I deliberately set no upper limit: the name says the value is relative, but the allowed maximum is not something I can establish from these lines, and a wrong guess would refuse valid layouts. The string property gains no check either, so text that passes through it today still does.

Both methods assign through the existing properties instead of calling `SetProperty` again, so each storage name stays written in one setter. `PropertyChartEngineFunnelHorizontal` and `PropertyChartEngineFunnelVertical` derive from this base class, so both get the methods without any work of their own. The file needs `System` for the exception and `System.Globalization` for the culture, and the comment at the top should mention that two of the geometry settings take typed values.

A test should switch the current culture to `de-DE`, pass `12.5m` and expect `RelativeRadiusOfStart` to read back as `12.5`. It should also pass `-1m`, expect the exception and find the previous text still in place, and pass `0m` to pin the boundary. For the separator lines, true and false should read back as `True` and `False`. One detail worth knowing is that a decimal keeps its scale, so `12.50m` is stored as `12.50`; the number is the same, and I see no reason to trim it.

@@ -1,13 +1,16 @@
 /*
  * Shared base for the horizontal and vertical funnel engines. It exposes funnel geometry settings,
+ * two of which (separator lines, start radius) can also be set from a bool or a decimal,
  * a category X axis and a single value axis kept in the "YAxes" object. The color mode is
  * published as ColorMode but stored as "ColorModeFunnel", and an alias override maps the one name
  * to the other. GenerateCode declares the engine variable, emits the value axis code and then runs
  * PropertyChartEngineBase.GenerateCode.
  */
+using System;
 using System.CodeDom;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -69,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the separator lines between the funnel segments on or off. Use
+        /// <see cref="ShowSeparatorLines"/> to assign the property text directly.
+        /// </summary>
+        /// <param name="visible">true to show the separator lines, false to hide them.</param>
+        public void SetSeparatorLinesVisible(bool visible)
+        {
+            ShowSeparatorLines = visible ? "True" : "False";
+        }
+
         public string RelativeRadiusOfStart
         {
             get
@@ -79,6 +92,24 @@
             {
                 SetProperty("RelativeRadiusOfStart", value);
             }
+        }
+
+        /// <summary>
+        /// Sets the relative radius of the funnel start from a number. Use
+        /// <see cref="RelativeRadiusOfStart"/> to assign the property text directly.
+        /// </summary>
+        /// <param name="radius">The relative radius; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="radius"/> is negative.</exception>
+        public void SetRelativeRadiusOfStart(decimal radius)
+        {
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The relative radius must not be negative.");
+            }
+
+            // The stored text must not depend on the current culture, so the decimal separator
+            // is always a point.
+            RelativeRadiusOfStart = radius.ToString(CultureInfo.InvariantCulture);
         }
 
         [evrilix.Reporting.CustomAttributes.JsonInclude]
